When the wisp's GameObject is switched off and on again, Unity stops all its coroutines, and the wisp breaks in three ways. The sideways drift stops flipping, so the wisp keeps sliding to one side. If it was recharging, it stays not ready for good and can never attack again. A fabricated wisp is never destroyed. A deactivated and reactivated wisp should carry on as before: drift alternating, an unfinished recharge ending when it was due, and a fabricated wisp still removed six seconds after it was made.

Everything time-based in the wisp runs as a coroutine. Awake starts Drift, which flips the sign of driftVal and starts itself again every 1.5 seconds. A touch in OnTriggerStay2D starts Recharge, which sets ready to false, waits a random 6 to 8 seconds and sets it back. FabricatorProtocol starts FabLifespan, which waits 6 seconds and destroys the object. Unity ends every coroutine a behaviour owns when its GameObject is deactivated, and does not resume them when the object comes back. Awake runs only once, so nothing starts them again.

Each of the three failures follows from that. Drift chains by calling StartCoroutine from inside itself, and once the chain is cut the last sign of driftVal stays. FixedUpdate keeps adding that sign, and the wisp moves steadily sideways by driftVal * mySpeed, which is 0.2 units a second. If the object goes inactive during Recharge, ready stays false forever, the OnTriggerStay2D check never passes again, and the Animator keeps showing the not-ready state. A fabricated wisp switched off inside its six seconds never reaches Destroy. Rooms or spawners probably toggle hazards like this. The wisp should not depend on never being deactivated.

My fix is to start the coroutines from OnEnable and to keep end times in fields, so the coroutines can be rebuilt from state instead of living only in the coroutine. OnEnable runs after Awake on the first activation and on every later one, so the StartCoroutine(Drift()) in Awake moves there. Before restarting the drift, OnEnable sets driftVal to its absolute value. Drift flips the sign first, so every start then begins at -0.1, as the comment on Drift says, whatever sign was left when the object went off.

For the recharge, I store an absolute readyTime equal to Time.time plus the Random.Range(6f, 8f) roll. A separate coroutine, ChargeUntilReady, pushes the not-ready flag to the Animator and waits until Time.time reaches readyTime. Then it sets ready back and updates the Animator. Recharge is still what OnTriggerStay2D starts. It becomes a plain method that sets ready and readyTime at once and returns the ChargeUntilReady enumerator. The trigger code keeps its existing call, and ready still turns false before the next physics callback, just as it did when Recharge ran up to its first yield. OnEnable restarts ChargeUntilReady whenever ready is false. It also writes the Animator bool again, which matters because the Animator probably resets its parameters when it is deactivated.

FabLifespan works the same way. FabricatorProtocol records fabricated and a fabDeathTime six seconds ahead, and FabLifespan polls until that time, then destroys the object. OnEnable restarts it for fabricated wisps. FabricatorProtocol now starts the coroutine only when isActiveAndEnabled. Calling StartCoroutine on an inactive object would log an error, and the lifespan now starts on enable anyway. Both waits read their field on every frame, so a second FabricatorProtocol call or overlapping coroutines always follow the latest end time.

I chose absolute times and not a fresh full wait on each enable. With a fresh wait, toggling a wisp would refill its recharge and could push a fabricated wisp's death back forever. I considered simply setting ready back to true on enable. It is shorter, but a toggled wisp would lose its cooldown, which changes gameplay for no reason. Time.time and WaitForSeconds both use scaled time, so switching to polling against Time.time keeps the same pause behaviour. Time spent inactive now counts toward both timers, which is what "six seconds after it was made" means.

There is one trap. Coroutines are not stopped when only the component is disabled and the GameObject stays active. Without further handling, OnEnable would then start a second Drift chain next to the first. The two chains would flip driftVal out of step and could cancel the drift or make it jitter. I add an OnDisable that calls StopAllCoroutines. Then both kinds of disabling leave the same clean state, and OnEnable can always rebuild everything without duplicates.

Take a wisp touched at Time.time 10 that rolls 7, so readyTime is 17, and deactivated at 12 and reactivated at 14. Today, ready stays false from 10 on and the wisp never attacks again. With the new lines, OnEnable at 14 sees ready false and restarts the wait, and ready returns at 17. Reactivated at 20 instead, it becomes ready at once, inside OnEnable. Next, take a fabricated wisp made at 30 and switched off from 33 to 40. Today it lives forever. Now FabLifespan restarts at 40, finds the time already past 36, and destroys it on that frame.

A play-mode test should check several things. It should check that driftVal keeps alternating every 1.5 seconds after a SetActive(false)/SetActive(true) cycle. It should check that a recharge interrupted by deactivation ends at its stored readyTime and not 6 to 8 seconds after reactivation. It should check that a fabricated wisp reactivated after its deadline is destroyed at once. It should check that toggling enabled on the component leaves exactly one drift chain running, seen as flips exactly 1.5 seconds apart. Finally, it should check that a wisp never deactivated still behaves as it does today.

@@ -26,6 +26,9 @@
 	private float finalUpBound;
 	private float finalDownBound;
 	private Vector2 myDrift;
+	private float readyTime;
+	private bool fabricated = false;
+	private float fabDeathTime;
 	#endregion
 
 	#region Methods
@@ -45,7 +48,25 @@
 		finalRightBound = basePos.x + rightBound;
 		finalUpBound = basePos.y + upBound;
 		finalDownBound = basePos.y - downBound;
+	}
+
+	void OnEnable() {
+		// Deactivating the object stops every coroutine, so the drift, an unfinished recharge and a
+		// fabricator lifespan are restarted here from their stored end times.
+		driftVal = Mathf.Abs(driftVal);
 		StartCoroutine(Drift());
+		if (!ready) {
+			StartCoroutine(ChargeUntilReady());
+		}
+		if (fabricated) {
+			StartCoroutine(FabLifespan());
+		}
+	}
+
+	void OnDisable() {
+		// Disabling only the component leaves its coroutines running, so they are stopped here to
+		// keep OnEnable from starting a second drift chain.
+		StopAllCoroutines();
 	}
 
 
@@ -114,10 +135,17 @@
 
 	IEnumerator Recharge() {
 		ready = false;
+		// The float Random.Range includes both ends, so the recharge lasts anywhere from 6 to 8
+		// seconds; the end time is kept so a recharge cut short by deactivation can resume.
+		readyTime = Time.time + Random.Range(6f, 8f);
+		return ChargeUntilReady();
+	}
+
+	IEnumerator ChargeUntilReady() {
 		myAnim.SetBool("Ready", ready);
-		// The float Random.Range includes both ends, so the recharge lasts anywhere from 6 to 8
-		// seconds.
-		yield return new WaitForSeconds(Random.Range(6f, 8f));
+		while (Time.time < readyTime) {
+			yield return null;
+		}
 		ready = true;
 		myAnim.SetBool("Ready", ready);
 	}
@@ -150,11 +178,17 @@
 		finalRightBound = transform.position.x;
 		finalUpBound = transform.position.y;
 		finalDownBound = transform.position.y - 8;
-		StartCoroutine (FabLifespan ());
+		fabricated = true;
+		fabDeathTime = Time.time + 6f;
+		if (isActiveAndEnabled) {
+			StartCoroutine (FabLifespan ());
+		}
 	}
 
 	IEnumerator FabLifespan() {
-		yield return new WaitForSeconds (6f);
+		while (Time.time < fabDeathTime) {
+			yield return null;
+		}
 		Destroy (gameObject);
 	}
 	#endregion
